The comma-separated loader splits every line at each comma, so a value that itself contains a comma, such as a product name or an address, cannot be loaded. It breaks into two pieces, and every later value on that line lands one column too far right. Callers should be able to ask for double-quoted fields to be read as one value, without the surrounding quotes, with a doubled quote inside standing for a single one. This should cover the table name at the start of the line too. Callers that do not ask for it must get exactly today's results.

CreateDataSetFromCSV finds the end of each field with a plain IndexOf(','), once for the table name and once per field in the inner loop. Nothing there knows about quotes, so a comma inside a value always ends the field. Because columns are filled by position through clsCounter, the harm is not limited to that one value: everything after it on the line shifts by one column.

Take the line Items,"Soap, 100g",12,5, loaded into a table with string columns. Today column 0 gets "Soap with its opening quote, column 1 gets the text 100g" with a leading space and a closing quote, column 2 gets 12 and column 3 gets 5. If column 1 is numeric, the assignment probably throws instead and the whole load ends in the catch. With quoted fields switched on, column 0 gets Soap, 100g without quotes, column 1 gets 12 and column 2 gets 5.

I could recognise quotes unconditionally, but that changes what existing files load. A field written as "A" is stored today with its quote characters, and some data may rely on that. I know of a call in the same class that passes only the path and the DataSet, and it should keep both compiling and behaving as it does. So I make this an optional last parameter, HasQuotedFields, defaulting to false. With false, both places fall through to the same IndexOf(',') and the same Substring text as now. A caller that wants the new reading has to pass true.

Another route is to replace the hand-written splitting with a ready-made CSV parser. That would bring its own ideas about trailing fields, blank lines and bad input, while this loop has habits that files may depend on: an empty field leaves its column untouched, and text after the last comma is thrown away. Swapping only the two decisions, where a field ends and what its text is, keeps the rest of the loop as it stands. I put each decision in a small private helper so that the table name and the ordinary fields follow the same rule.

A quote only counts when it is the first character of the field. A value such as 5" pipe therefore stays literal even with the option on, because its quote comes later. Inside a quoted field, two quotes in a row stand for one, so "5"" pipe, black" followed by a comma loads as 5" pipe, black. The search for the closing quote has to step over such pairs before it looks for the separating comma.

The awkward input is an opening quote that never closes. Treating the remainder of the line as one field would find no separator and silently drop everything left. I prefer to fall back to the first comma, so "Soap,12, still gives "Soap and then 12, as it does now. It also means a quoted value cannot run over a line break, because the loop reads with ReadLine; that limit is acceptable here.

Some present behaviour carries over on purpose. An empty quoted field becomes an empty string and so hits the existing sValue != "" check, leaving the column alone just like a bare empty field. The final field still needs a comma after it to be stored, quoted or not, and I say so in the method's summary because files with quotes often lack that trailing comma. A first field with no separator after it still yields -1, and the Substring call still throws into the catch.

A test should load the soap line with the option on and off and check every column, so that the default is pinned as firmly as the new reading. Further cases worth having are a quoted table name, a doubled quote, an empty quoted field between two filled ones, a quote in mid-field, and an unclosed quote followed by more fields.

@@ -6,7 +6,7 @@
  * "BillingHead_Dtl", keeping running tax, taxable and discount totals across both loops, and then
  * serializes the assembled Tran object with Newtonsoft.Json. CreateDataSetFromCSV reads a text
  * file line by line and routes each line to the table named by its first field, filling columns by
- * position.
+ * position; on request it reads a double-quoted field, commas included, as one value.
  */
 using System;
 using System.IO;
@@ -447,8 +447,11 @@
         /// <summary>
         /// Rows are appended to the tables of the dsCSV passed in, and the same DataSet object is
         /// returned. Lines whose first field names a table not in dsCSV are skipped entirely.
+        /// When HasQuotedFields is true, a field that starts with a double quote runs to its
+        /// closing quote and is stored without the quotes; otherwise quotes are ordinary text.
+        /// Either way a field is stored only when a comma follows it.
         /// </summary>
-        public DataSet CreateDataSetFromCSV(String Path, DataSet dsCSV)
+        public DataSet CreateDataSetFromCSV(String Path, DataSet dsCSV, Boolean HasQuotedFields = false)
         {
             // The file is opened before the try block, so a failure to open it propagates without
             // the logging done in the catch.
@@ -465,11 +468,10 @@
 
                 while (toProcess != null)
                 {
-                    // The text before the first comma names the target table. A line with no comma
-                    // gives IndexOf -1, and Substring(0, -1) throws, which sends control to the
-                    // catch.
-                    intpos = toProcess.IndexOf(',');
-                    sTablName = toProcess.Substring(0, intpos);
+                    // The first field names the target table. A line with no comma after it gives
+                    // -1, and Substring(0, -1) throws, which sends control to the catch.
+                    intpos = FindCsvFieldEnd(toProcess, HasQuotedFields);
+                    sTablName = GetCsvFieldText(toProcess.Substring(0, intpos), HasQuotedFields);
                     toProcess = toProcess.Substring(intpos + 1);
 
 
@@ -492,11 +494,11 @@
                             // comma is discarded by the else branch. "Items,A,,C,D" therefore
                             // stores A in column 0 and C in column 2, leaves column 1 empty and
                             // drops D.
-                            intpos = toProcess.IndexOf(',');
+                            intpos = FindCsvFieldEnd(toProcess, HasQuotedFields);
                             if (intpos >= 0)
                             {
 
-                                sValue = toProcess.Substring(0, intpos);
+                                sValue = GetCsvFieldText(toProcess.Substring(0, intpos), HasQuotedFields);
 
                                 // An empty field leaves that column untouched, but clsCounter
                                 // still advances so later fields keep their positions.
@@ -536,5 +538,40 @@
 
             return dsCSV;
         }
+
+        /// <summary>
+        /// Returns the position of the comma that ends the first field of sLine, or -1 when no
+        /// comma follows it.
+        /// </summary>
+        private static int FindCsvFieldEnd(string sLine, Boolean HasQuotedFields)
+        {
+            if (HasQuotedFields && sLine.Length > 0 && sLine[0] == '"')
+            {
+                int intClose = sLine.IndexOf('"', 1);
+                // Two quotes in a row are a literal quote inside the field, not its end.
+                while (intClose >= 0 && intClose + 1 < sLine.Length && sLine[intClose + 1] == '"')
+                {
+                    intClose = sLine.IndexOf('"', intClose + 2);
+                }
+                if (intClose >= 0)
+                {
+                    return sLine.IndexOf(',', intClose);
+                }
+            }
+            // A quote that is never closed is ordinary text, so the first comma ends the field.
+            return sLine.IndexOf(',');
+        }
+
+        /// <summary>
+        /// Strips the surrounding quotes of a quoted field and turns doubled quotes into single ones.
+        /// </summary>
+        private static string GetCsvFieldText(string sField, Boolean HasQuotedFields)
+        {
+            if (HasQuotedFields && sField.Length >= 2 && sField[0] == '"' && sField[sField.Length - 1] == '"')
+            {
+                return sField.Substring(1, sField.Length - 2).Replace("\"\"", "\"");
+            }
+            return sField;
+        }
     }
 }
